A tap made while the ballista is still reloading is simply lost, even a moment before the next arrow is ready, so a player who taps quickly has to tap again. Let the ballista remember such taps and shoot them in order once it can. Designers should set this on the ballista element: `waiting_taps` for how many taps are kept and `waiting_time` for how many seconds each stays good. When too many wait, the newest matter most. Unhooking the ballista forgets them. Data without `waiting_taps` must play exactly as now.

Fire opens with a check of canShoot and returns at once when it is false. Whatever point came in is forgotten, and nothing in the class records that the player asked for a shot. For a weapon whose whole control is tapping the field, that makes the moment just before the reload ends feel unresponsive: the tap is a clear order, yet it has no effect and gives no sign of having been ignored.

Take a reload of one second, which is also the default text read for reload. A shot at time 10.0 sets the reload end to 11.0. A tap at 10.8 reaches Fire, canShoot is false, and the method returns; at 11.0 the ballista is ready and stands idle until somebody taps again. With one waiting tap allowed and a waiting time of 0.5, the same tap is stored with an expiry of 11.3. The first frame at or after 11.0, say 11.01, shoots it and starts the next reload, which ends at 12.01.

The waiting time is needed because enemies probably keep moving while the tap waits. A tap at 10.2 in the same example expires at 10.7, well before the arrow is ready, so it is dropped and the result is what the player gets today. Without a limit, the ballista would spend its arrow on a spot that mattered most of a reload ago, which is worse than not shooting. Time.time is the clock the reload already uses, so the expiry is measured on the same scale as the reload itself.

I keep a short list rather than a single remembered point, because a designer may want a quick burst of taps to be worked through in order. When the list is full, the oldest tap goes and the new one is added at the end. With one place, taps at 10.7 and 10.9 leave only the second, which is the better guess at what the player wants now. Refusing the new tap instead would repeat the present complaint one step later.

The alternative would be to let the caller hold the tap and retry. PlayerManager passes the point straight to Fire, and it would then need to watch the reload and know when a tap is stale. The reload end and the hook state both live in this class, so the memory belongs here too, and the signature of Fire stays as it is.

Order needs care in the frame when the reload ends. A new tap may reach Fire before Update has run, while an older tap is still waiting. If Fire only looked at canShoot, the new tap would jump ahead. So Fire first gives waiting taps their turn, and only then asks whether the ballista can still shoot. If an older tap has just used the arrow, the new one joins the list. The helper that does this is the same one Update calls, so there is one rule for expiry and order. It loops while taps remain and canShoot holds, which also copes with a reload of zero.

The part that starts the reload and creates the arrow moves into its own method with its statements untouched, so a delayed shot and an immediate one go through the same code. The upgrade level for the reload is therefore read when the arrow leaves, not when the tap is made. That seems right to me: the tap is only an order, and the shot happens later.

Hooking needs two small things. HookProjectile clears the arrows in flight whichever value it gets, and the waiting taps have to go with them, otherwise a tap from before could shoot after the ballista is hooked again. Fire must also not store anything while the ballista is unhooked. Today the canShoot check presumably covers that case too, but once a false canShoot can mean "wait", the unhooked case has to be told apart, so Fire checks m_hooked first and returns as before.

Existing data must not change its play. The number of taps defaults to zero, and with zero the list never receives anything: Fire shoots when it can and otherwise does nothing, as now. The waiting time defaults to half a second and has no effect until the count is raised. I read the count through the float reader already used for this element and round it, since I know that helper exists and an integer one would have to be checked. AISimulation asks canShoot before it goes on to shoot, so it should rarely leave a tap waiting, and canShoot itself keeps its meaning.

One limit remains. Expiry is checked before shooting, so if the frames are long, a tap that expires between the end of the reload and the next frame is dropped. With a tap good until 11.01 and frames at 10.99 and 11.02, it is lost. Allowing for this would blur what the waiting time means, and a slightly larger value in the data avoids most such cases. A designer who allows several taps also has to choose a time that spans several reloads, or the later ones expire in the queue.

Tests should pin down the 10.8 tap shooting once after 11.0, the 10.2 tap never shooting, the replacement of the oldest tap when the list is full, and two waiting taps leaving in the order they came, a full reload apart. They should also check that HookProjectile empties the list, that a tap while unhooked never shoots later, and that an element without waiting_taps ignores taps during the reload.

@@ -37,6 +37,23 @@
 	private List<Arrow> m_arrows = new List<Arrow>();
 
 	/// <summary>
+	/// A tap made during the reload: where to shoot, and until when the tap is still good.
+	/// </summary>
+	private class WaitingTap
+	{
+		public Vector3 point;
+		public float expireTime;
+	}
+
+	private int m_maxWaitingTaps;
+	private float m_waitingTime;
+
+	/// <summary>
+	/// The taps waiting for the reload to end, the oldest first.
+	/// </summary>
+	private List<WaitingTap> m_waitingTaps = new List<WaitingTap>();
+
+	/// <summary>
 	/// Whether an arrow is ready.
 	/// </summary>
 	public bool canShoot
@@ -46,7 +63,9 @@
 
 	/// <summary>
 	/// Reads &lt;ballista damage="10" critical_damage="2" reload="1,..." arrow_speed="30,..."
-	/// radius="2.5,..." critical="0.05,..."/&gt;; the lists hold one value per upgrade level.
+	/// radius="2.5,..." critical="0.05,..." waiting_taps="1" waiting_time="0.5"/&gt;; the lists hold one
+	/// value per upgrade level. The ballista keeps up to waiting_taps taps made during the reload, each
+	/// for waiting_time seconds; without waiting_taps such taps are ignored.
 	/// </summary>
 	public void FromXML(XElement ballista)
 	{
@@ -56,12 +75,15 @@
 		m_arrowSpeed = new PermanentUpgradesProperties.UpgradeProperty(XMLHelper.GetAttributeString(ballista, "arrow_speed", "30"));
 		m_radius = new PermanentUpgradesProperties.UpgradeProperty(XMLHelper.GetAttributeString(ballista, "radius", "2.5"));
 		m_critical = new PermanentUpgradesProperties.UpgradeProperty(XMLHelper.GetAttributeString(ballista, "critical", "0"));
+		m_maxWaitingTaps = Mathf.RoundToInt(XMLHelper.GetAttributeFloat(ballista, "waiting_taps", 0f));
+		m_waitingTime = XMLHelper.GetAttributeFloat(ballista, "waiting_time", 0.5f);
 	}
 
 	public void HookProjectile(bool hook)
 	{
 		m_hooked = hook;
 		m_arrows.Clear();
+		m_waitingTaps.Clear();
 	}
 
 	public void ImmidiateReload()
@@ -70,14 +92,53 @@
 	}
 
 	/// <summary>
-	/// Shoots an arrow at the point on the field when the ballista can shoot.
+	/// Shoots an arrow at the point on the field when the ballista can shoot. During the reload the tap
+	/// waits for its turn if the ballista keeps waiting taps; a new tap pushes out the oldest when full.
 	/// </summary>
 	public void Fire(Vector3 point)
 	{
-		if (!canShoot)
+		if (!m_hooked)
 		{
 			return;
 		}
+		// Older taps go first.
+		ShootWaitingTaps();
+		if (canShoot)
+		{
+			Shoot(point);
+		}
+		else if (m_maxWaitingTaps > 0)
+		{
+			if (m_waitingTaps.Count >= m_maxWaitingTaps)
+			{
+				m_waitingTaps.RemoveAt(0);
+			}
+			WaitingTap tap = new WaitingTap();
+			tap.point = point;
+			tap.expireTime = Time.time + m_waitingTime;
+			m_waitingTaps.Add(tap);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting taps that are too old and shoots the others, in order, while it can.
+	/// </summary>
+	private void ShootWaitingTaps()
+	{
+		m_waitingTaps.RemoveAll(tap => Time.time > tap.expireTime);
+		while (m_waitingTaps.Count > 0 && canShoot)
+		{
+			Vector3 point = m_waitingTaps[0].point;
+			m_waitingTaps.RemoveAt(0);
+			Shoot(point);
+		}
+	}
+
+	/// <summary>
+	/// Starts the reload and sends an arrow to the point.
+	/// </summary>
+	private void Shoot(Vector3 point)
+	{
 		m_reloadEndTime = Time.time + m_reload.GetModifier(PlayerData.m_ballistaRateOfFireLevel);
 		Arrow arrow = new Arrow();
 		arrow.point = point;
@@ -88,6 +149,7 @@
 
 	private void Update()
 	{
+		ShootWaitingTaps();
 		foreach (Arrow arrow in m_arrows.ToArray())
 		{
 			if (Time.time >= arrow.time)
